In the technology editor, the chosen path correction is lost as soon as the user tries another machining choice. Coming back to the earlier choice shows the first correction in the list again, so the user has to notice this and pick the right one a second time, or the contour gets the wrong correction. While the editor stays open on the same object, each machining choice should come back with the correction last picked for it. First visits, other objects, other files and a freshly opened editor should keep starting as they do now.

Every time `Bearbeitung_Fraesen_Aendern` sets up a handled case, it fills `cboBahnkorrektur` anew and then selects index 0, in some branches only if the combo can take focus. The ellipse branch shows this plainly: the list is refilled and `cboBahnkorrektur.SelectedIndex = 0` follows without any condition. The method never looks at what was selected before, so whatever the user picked is gone once the list is rebuilt.

The ellipse makes a good example. With index 0 in `cboBearbeitung` and no islands, the list holds texts 3969, 3970 and 3971. Suppose the user picks 3971, looks at index 1, which offers only 3968 there, and returns to index 0. Today the combo shows 3969 again. I want it to show 3971, because that is what the user chose for this machining choice and nothing since then has changed it.

I remember the correction per `cboBearbeitung` index rather than carrying the current one over to whatever list comes next. Carrying it over looks simpler, but it fails in this very example: the single entry 3968 in between would be the last selection seen, and 3971 would be forgotten. It would also push a correction picked for one kind of machining onto another kind, which nobody asked for. With one memory per index, a first visit still lands on the first entry.

The memory holds the displayed text and not the position. Lists can differ for the same index, for instance when the island flag changes, and position 2 in one list may not exist or may mean something else in another. With the text, `Items.IndexOf` either finds the same correction or returns -1, and then the selection made by the branch stands. If the user interface language changes in between, the old text is simply not found and the first entry stays.

When the method starts, the combo still shows the selection that belongs to the previous machining choice, so I also have to know which index that was. `gemerktBearbeitung` holds it and moves on to the current index at the end of each recording step. I only record when the list has more than one entry, since a single entry is no decision. So if an object briefly switches to the island variant and shows only 3968, a correction picked earlier for that index is not overwritten. All this relies on the code that calls the method leaving the combo alone beforehand. If it clears the combo first, there is nothing to record, so that is worth checking in the main part of the form.

The memory must not leak between objects. `frmMaster` keeps one editor in the static `DialogTechnologie`, so the instance probably lives across many openings. I therefore tie the memory to `DAT.A.FileNr` and `Objektnummer` and drop it when either differs. I also drop it when the method runs while the form is not visible, which is probably how a dialog gets prepared before it is shown. If preparation happens after the form is already visible, the same object could start from a remembered choice. The loading code then probably sets the stored correction itself afterwards, but that order still has to be checked.

Restoring belongs at the very end of the method, after the whole branch chain, so that all object types get it without touching every place that selects index 0. The price is that the combo can change its selection twice in one call, first to 0 and then to the remembered entry. Any handler on that combo sees both values and ends with the right one. If it does more than store the value, that deserves a look.

If the combo has no selection when the chain is done, I leave it that way. Some cases may deliberately avoid selecting, and restoring should only replace a selection, not create one. The `SelectedIndex < 0` test in `BahnkorrekturWiederherstellen` covers this. One side effect is intended: when the method runs again for the same visible object and the same index, the current choice now stays put instead of jumping back to the first entry.

Two comments need care because they describe the final selection. The ellipse example says the first of the three corrections is selected afterwards, and the note for Typ 52 says the first entry of a leftover list is selected. Both are now only true until the remembered choice is looked up, so I reword them. The file header says everything lives in `DAT.A` and the controls, which also needs a word about the small memory. The `BearbeitungsTyp` codes are not involved; neither helper touches them.

A test should show the form, set up an ellipse without islands, pick the third correction, go to index 1 and back to 0, and expect the third entry again. A second one should change to another object number in between and expect the first entry. A third should run the same sequence with the form never shown and expect the first entry, which pins down that preparing a hidden editor behaves as it does now.

@@ -6,9 +6,12 @@
  * cboBahnkorrektur with localized texts, and show the overlap and angle inputs. For closed
  * contours, the choice between pocket-with-islands codes (5, 6) and plain codes (1, 2) comes from
  * the TascheMitInseln flag on the object or on the active group of the active plane. Everything is
- * read from and written to the shared state in DAT.A and the controls of this form.
+ * read from and written to the shared state in DAT.A and the controls of this form. The only
+ * state kept here is the path correction picked per machining choice, so that it can be selected
+ * again when the user returns to that choice.
  */
 using Sprache_nccad;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,6 +20,16 @@
 {
     public partial class frmTechnologiedateneditor_erw : Form
     {
+        // Path correction last picked for each cboBearbeitung index, kept as the displayed text.
+        // Valid only for the file and object given by the two numbers below.
+        private readonly Dictionary<int, string> gemerkteBahnkorrekturen = new Dictionary<int, string>();
+        private int gemerktFileNr = -1;
+        private int gemerktObjektnummer = -1;
+
+        // cboBearbeitung index of the previous call. The selection found in cboBahnkorrektur at
+        // the start of a call belongs to this index.
+        private int gemerktBearbeitung = -1;
+
         /// <summary>
         /// Objektnummer indexes DAT.A.CAD_Daten for file DAT.A.FileNr and must be in range, because
         /// every branch test reads its Typ. The branches form one else-if chain tested top to
@@ -27,6 +40,9 @@
         /// </summary>
         private void Bearbeitung_Fraesen_Aendern(int Objektnummer)
         {
+            // Must run before any branch refills cboBahnkorrektur and drops the selection.
+            BahnkorrekturMerken(Objektnummer);
+
             // Default caption for UeFaktWinkel. Cases that show the angle field replace it with
             // WH384 and the thread case uses text 10189. Every other path keeps this one,
             // including the overlap-only cases.
@@ -639,7 +655,8 @@
 
                 }
                 // Runs for every index, not only 0 and 2. For another index the combo keeps the
-                // list left by an earlier call, and its first entry is selected.
+                // list left by an earlier call, and its first entry is selected until the
+                // remembered correction is looked up at the end of the method.
                 cboBahnkorrektur.SelectedIndex = 0;
 
 
@@ -678,8 +695,8 @@
                     else
                     {
                         // Example: index 0 with neither flag set yields code 1 on the object and
-                        // on entry 0, and the three corrections 3969, 3970, 3971, with the first
-                        // one selected afterwards.
+                        // on entry 0, and the three corrections 3969, 3970, 3971. The first one is
+                        // selected unless another was picked for this index before.
                         DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Technologie.BearbeitungsTyp = 1;
                         DAT.A.CAD_Daten[DAT.A.FileNr][0].Technologie.BearbeitungsTyp = 1;
                         cboBahnkorrektur.Items.Clear();
@@ -723,6 +740,42 @@
 
 
             }
+
+            BahnkorrekturWiederherstellen();
+        }
+
+        /// <summary>
+        /// Records the current path correction for the machining choice it was picked for. A hidden
+        /// form, another file or another object starts with an empty memory.
+        /// </summary>
+        private void BahnkorrekturMerken(int Objektnummer)
+        {
+            if (!Visible || gemerktFileNr != DAT.A.FileNr || gemerktObjektnummer != Objektnummer)
+            {
+                gemerkteBahnkorrekturen.Clear();
+                gemerktFileNr = DAT.A.FileNr;
+                gemerktObjektnummer = Objektnummer;
+            }
+            // A list with a single entry is no choice and must not replace an earlier one.
+            else if (gemerktBearbeitung >= 0 && cboBahnkorrektur.Items.Count > 1 && cboBahnkorrektur.SelectedItem is string)
+            {
+                gemerkteBahnkorrekturen[gemerktBearbeitung] = (string)cboBahnkorrektur.SelectedItem;
+            }
+
+            gemerktBearbeitung = cboBearbeitung.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the remembered path correction of the current machining choice, if the list
+        /// offers it. A combo left without a selection stays that way.
+        /// </summary>
+        private void BahnkorrekturWiederherstellen()
+        {
+            string gemerkt;
+            if (cboBahnkorrektur.SelectedIndex < 0 || !gemerkteBahnkorrekturen.TryGetValue(cboBearbeitung.SelectedIndex, out gemerkt)) return;
+
+            int eintrag = cboBahnkorrektur.Items.IndexOf(gemerkt);
+            if (eintrag >= 0) cboBahnkorrektur.SelectedIndex = eintrag;
         }
     }
 }
